The two substitution tables leave too many characters without a replacement. In the first, the only lowercase Greek letters are pi and omega, the last few capitals are missing, and almost no operators, arrows or relations have an entry. U+F04F also gives a meaningless character instead of capital omicron. The second table ignores private-use codes altogether and skips several common pictures. Text using these codes therefore shows wrong or blank characters. Both tables should cover these common characters, and plain and private-use input should give the same result. Apart from U+F04F, existing substitutions must stay as they are.

The registry is a pair of lookup tables, and a char with no entry gets no substitution. So a gap in a table is not an error anyone would notice in code; it simply means the wrong character is shown. What I need to decide is which gaps are real and how to close them without upsetting the substitutions that already work.

The first table is the weaker one. Its capitals run up to 'U', and after that it holds only a handful of entries: 'p' and 'w' with their private-use codes, the middle dot, and 'Î' with U+F0CE. A Greek word in lowercase therefore comes out mostly unconverted. Given 'a', the present table has no key, and given 'p' it returns 'π'; with the rest of the alphabet filled in, 'a' returns 'α' and 'p' still returns 'π'.

There is also one plainly wrong value. U+F04F maps to U+243D, while 'O' right beside it maps to the Greek capital omicron. The comment at the top of the table says the two encodings give one result, and every neighbour of that pair follows it. U+243D is not an assigned character, so nothing useful can depend on it. I want U+F04F to return omicron, the same as 'O' does. This is the only existing entry whose value changes.

The Latin-1 part shows the same unevenness. The middle dot gives a bullet, yet U+F0B7, the private-use code for the same position, has no entry. 'Î' and U+F0CE do agree, both giving '∈'. So the intended rule is clear from the entries, and it has just been applied by hand to some codes and forgotten for others.

The second table has the opposite problem. Its own comment says it keys on ASCII and Latin-1 codes, so a private-use char never matches. 'N' returns '☠' today, but U+F04E finds nothing, and with private-use codes present both return '☠'. Text that carries symbol characters in the private-use range gets no help from this table at all.

The direct approach would be to write each private-use key next to its plain key, as the capitals do. I do not like it here: it doubles a long list, and hand pairing is exactly how U+F04F went wrong and U+F0B7 got lost. Instead I write the plain code once and let a small private helper, AddPrivateUseCodes, copy each entry to the code 0xF000 above it. The dependence on a fixed offset is already documented in the first table, so I am not inventing a convention.

The helper walks the codes from 0x20 to 0xFF rather than enumerating the dictionary, because adding to a Dictionary while enumerating it is not safe on every runtime. It also skips any private-use key that is already present. That matters for the first table, where many private-use keys are written explicitly: the handwritten value wins, and the helper never silently replaces it. It is also why the omicron value has to be corrected at its own entry, since the helper would leave the bad one alone.

Some first-table codes show the same character they already are: the brackets, underscore, braces, vertical bar, degree sign and plus-minus sign. For those I add only the private-use key, which is what the table already does for digits. An identity entry under the plain code would do no harm, but it would blur the rule that a plain char without an entry needs no substitution.

The no-break space needs more care. Its position in this character set holds the euro sign, but a no-break space in ordinary text is far more likely to be meant as a space. Turning it into '€' would be a nasty surprise, so only U+F0A0 gets the euro and the plain code keeps having no entry. A short comment beside it explains why it departs from the general rule.

For the remaining Latin-1 positions I do accept that a plain char changes meaning: '\u00ae' becomes a right arrow, for instance, and 'Ò' becomes '®'. That follows from what the table is for, and the existing 'Î' to '∈' entry already works this way. Callers presumably select this table only for text set in the matching symbol face; that is worth checking before release, because a caller applying it to ordinary prose would now see more substitutions than before.

I leave out the pieces used to build tall brackets, the line extenders and the second copies of the trademark signs. They make little sense as single substituted characters. Leaving them without an entry keeps today's behaviour, and each can be added later as one plain line before the helper runs.

In the second table the additions are limited to pictures that fit in one char, since the values are char and cannot hold anything outside the basic plane. That gives the pencil, telephone, envelope, keyboard, flag, a few shadowed shapes and flowers, the heavy quotation marks, three arrows, and the cross and ballot boxes. 'û' now gives '✘' while 'ü' still gives '✔'. The others I would like to have included need a string value, and changing the dictionary type would break whoever calls GetMappings.

The shape and the names of the registry stay put, so callers keep compiling. What they do see is more keys in each inner dictionary. If some caller already falls back from a private-use code to the plain one by subtracting 0xF000, it will probably reach the same answer as before, only sooner. The comments that describe what each table keys on have to move with this, including the one saying the second table uses only ASCII and Latin-1.

A test should pin the rule rather than the list: for each table, every key between 0x20 and 0xFF has an equal value at the key 0xF000 higher. On top of that I would check a few fixed points: 'a' and U+F061 give 'α', U+F04F gives omicron, U+F0B7 gives the bullet, the plain no-break space has no entry in the first table while U+F0A0 gives '€', and U+F04E gives '☠' in the second. Checking that 'p', 'w' and 'Î' keep their values guards the entries that have been rearranged.

@@ -3,6 +3,7 @@
  * input char to the Unicode char to show in its place. The static constructor fills two tables
  * once, before first use, and GetMappings hands out the registry itself, so a change by one caller
  * is seen by every later caller. A char with no entry has no substitution in these tables.
+ * Every plain code that has an entry has the same one at the private-use code 0xF000 above it.
  */
 using System.Collections.Generic;
 
@@ -16,8 +17,8 @@
 	static CharMappings()
 	{
 		mappings = new Dictionary<string, Dictionary<char, char>>();
-		// Here the private-use code and, for letters and several symbols, the plain ASCII code map
-		// to the same output, so text in either encoding gives one result.
+		// Here the private-use code and, where the shown char differs from it, the plain ASCII or
+		// Latin-1 code map to the same output, so text in either encoding gives one result.
 		Dictionary<char, char> symbol = AddMapping(StringTable.GetString2(1267851405));
 		// Each private-use key is the ASCII code plus 0xF000, e.g. U+F041 sits beside 'A' (0x41).
 		symbol['\uF020'] = ' ';
@@ -89,7 +90,7 @@
 		symbol['M'] = 'Μ';
 		symbol['\uF04E'] = 'Ν';
 		symbol['N'] = 'Ν';
-		symbol['\uF04F'] = '\u243D';
+		symbol['\uF04F'] = 'Ο';
 		symbol['O'] = 'Ο';
 		symbol['\uF050'] = 'Π';
 		symbol['P'] = 'Π';
@@ -103,22 +104,128 @@
 		symbol['T'] = 'Τ';
 		symbol['\uF055'] = 'Υ';
 		symbol['U'] = 'Υ';
-		// A few Latin-1 codes are mapped too, such as the middle dot to a bullet.
-		symbol['·'] = '•';
+		// From here on only the plain code is written; AddPrivateUseCodes supplies its private-use
+		// twin. A private-use key stands alone where the plain char needs no substitution.
+		symbol['V'] = 'ς';
+		symbol['W'] = 'Ω';
+		symbol['X'] = 'Ξ';
+		symbol['Y'] = 'Ψ';
+		symbol['Z'] = 'Ζ';
+		symbol['\uF05B'] = '[';
+		symbol['\\'] = '∴';
+		symbol['\uF05D'] = ']';
+		symbol['^'] = '⊥';
+		symbol['\uF05F'] = '_';
+		symbol['a'] = 'α';
+		symbol['b'] = 'β';
+		symbol['c'] = 'χ';
+		symbol['d'] = 'δ';
+		symbol['e'] = 'ε';
+		symbol['f'] = 'φ';
+		symbol['g'] = 'γ';
+		symbol['h'] = 'η';
+		symbol['i'] = 'ι';
+		symbol['j'] = 'ϕ';
+		symbol['k'] = 'κ';
+		symbol['l'] = 'λ';
+		symbol['m'] = 'μ';
+		symbol['n'] = 'ν';
+		symbol['o'] = 'ο';
 		symbol['p'] = 'π';
-		symbol['\uF070'] = 'π';
-		symbol['Î'] = '∈';
-		symbol['\uF077'] = 'ω';
+		symbol['q'] = 'θ';
+		symbol['r'] = 'ρ';
+		symbol['s'] = 'σ';
+		symbol['t'] = 'τ';
+		symbol['u'] = 'υ';
+		symbol['v'] = 'ϖ';
 		symbol['w'] = 'ω';
-		symbol['\uF0CE'] = '∈';
-		// The second table keys on ASCII and Latin-1 codes, including the C1 control range, and
-		// maps each to one symbol; unlisted codes have no entry.
+		symbol['x'] = 'ξ';
+		symbol['y'] = 'ψ';
+		symbol['z'] = 'ζ';
+		symbol['\uF07B'] = '{';
+		symbol['\uF07C'] = '|';
+		symbol['\uF07D'] = '}';
+		symbol['~'] = '∼';
+		// The plain code is the no-break space, which must stay a space, so it gets no entry.
+		symbol['\uF0A0'] = '€';
+		symbol['\u00a1'] = 'ϒ';
+		symbol['\u00a2'] = '′';
+		symbol['\u00a3'] = '≤';
+		symbol['\u00a4'] = '⁄';
+		symbol['\u00a5'] = '∞';
+		symbol['\u00a6'] = 'ƒ';
+		symbol['\u00a7'] = '♣';
+		symbol['\u00a8'] = '♦';
+		symbol['\u00a9'] = '♥';
+		symbol['\u00aa'] = '♠';
+		symbol['\u00ab'] = '↔';
+		symbol['\u00ac'] = '←';
+		symbol['\u00ad'] = '↑';
+		symbol['\u00ae'] = '→';
+		symbol['\u00af'] = '↓';
+		symbol['\uF0B0'] = '°';
+		symbol['\uF0B1'] = '±';
+		symbol['\u00b2'] = '″';
+		symbol['\u00b3'] = '≥';
+		symbol['\u00b4'] = '×';
+		symbol['\u00b5'] = '∝';
+		symbol['\u00b6'] = '∂';
+		symbol['\u00b7'] = '•';
+		symbol['\u00b8'] = '÷';
+		symbol['\u00b9'] = '≠';
+		symbol['\u00ba'] = '≡';
+		symbol['\u00bb'] = '≈';
+		symbol['\u00bc'] = '…';
+		symbol['\u00bf'] = '↵';
+		symbol['\u00c0'] = 'ℵ';
+		symbol['\u00c1'] = 'ℑ';
+		symbol['\u00c2'] = 'ℜ';
+		symbol['\u00c3'] = '℘';
+		symbol['\u00c4'] = '⊗';
+		symbol['\u00c5'] = '⊕';
+		symbol['\u00c6'] = '∅';
+		symbol['\u00c7'] = '∩';
+		symbol['\u00c8'] = '∪';
+		symbol['\u00c9'] = '⊃';
+		symbol['\u00ca'] = '⊇';
+		symbol['\u00cb'] = '⊄';
+		symbol['\u00cc'] = '⊂';
+		symbol['\u00cd'] = '⊆';
+		symbol['\u00ce'] = '∈';
+		symbol['\u00cf'] = '∉';
+		symbol['\u00d0'] = '∠';
+		symbol['\u00d1'] = '∇';
+		symbol['\u00d2'] = '®';
+		symbol['\u00d3'] = '©';
+		symbol['\u00d4'] = '™';
+		symbol['\u00d5'] = '∏';
+		symbol['\u00d6'] = '√';
+		symbol['\u00d7'] = '⋅';
+		symbol['\u00d8'] = '¬';
+		symbol['\u00d9'] = '∧';
+		symbol['\u00da'] = '∨';
+		symbol['\u00db'] = '⇔';
+		symbol['\u00dc'] = '⇐';
+		symbol['\u00dd'] = '⇑';
+		symbol['\u00de'] = '⇒';
+		symbol['\u00df'] = '⇓';
+		symbol['\u00e0'] = '◊';
+		symbol['\u00e5'] = '∑';
+		symbol['\u00f2'] = '∫';
+		AddPrivateUseCodes(symbol);
+		// The second table is written with ASCII and Latin-1 codes, including the C1 control range,
+		// each mapped to one symbol; the private-use codes are filled in at the end. Unlisted codes
+		// have no entry.
 		Dictionary<char, char> dingbats = AddMapping(StringTable.GetString2(1267851421));
 		dingbats[' '] = ' ';
+		dingbats['!'] = '✏';
 		dingbats['"'] = '✂';
 		dingbats['#'] = '✁';
+		dingbats['('] = '☎';
 		dingbats[')'] = '✆';
+		dingbats['*'] = '✉';
 		dingbats['6'] = '⌛';
+		dingbats['7'] = '⌨';
 		dingbats['>'] = '✇';
 		dingbats['?'] = '✍';
 		dingbats['A'] = '✌';
@@ -129,6 +236,7 @@
 		dingbats['J'] = '☺';
 		dingbats['L'] = '☹';
 		dingbats['N'] = '☠';
+		dingbats['O'] = '⚐';
 		dingbats['Q'] = '✈';
 		dingbats['R'] = '☼';
 		dingbats['T'] = '❄';
@@ -152,8 +260,10 @@
 		dingbats['h'] = '♒';
 		dingbats['i'] = '♓';
 		dingbats['l'] = '●';
+		dingbats['m'] = '❍';
 		dingbats['n'] = '■';
 		dingbats['o'] = '□';
+		dingbats['p'] = '❐';
 		dingbats['q'] = '❑';
 		dingbats['r'] = '❒';
 		dingbats['s'] = '⬧';
@@ -162,7 +272,12 @@
 		dingbats['v'] = '❖';
 		dingbats['w'] = '⬥';
 		dingbats['x'] = '⌧';
+		dingbats['y'] = '⍓';
 		dingbats['z'] = '⌘';
+		dingbats['{'] = '❀';
+		dingbats['|'] = '✿';
+		dingbats['}'] = '❝';
+		dingbats['~'] = '❞';
 		// Codes 0x80 to 0x8A give the circled digits zero to ten, and 0x8B to 0x95 the negative
 		// circled digits zero to ten.
 		dingbats['\u0080'] = '⓪';
@@ -208,6 +323,9 @@
 		dingbats['¶'] = '✰';
 		dingbats['Õ'] = '⌫';
 		dingbats['Ö'] = '⌦';
+		dingbats['Ø'] = '➢';
+		dingbats['Ü'] = '➲';
+		dingbats['è'] = '➔';
 		dingbats['ï'] = '⇦';
 		dingbats['ð'] = '⇨';
 		dingbats['ñ'] = '⇧';
@@ -218,7 +336,11 @@
 		dingbats['ö'] = '⬁';
 		dingbats['÷'] = '⬃';
 		dingbats['ø'] = '⬂';
+		dingbats['û'] = '✘';
 		dingbats['ü'] = '✔';
+		dingbats['ý'] = '☒';
+		dingbats['þ'] = '☑';
+		AddPrivateUseCodes(dingbats);
 	}
 
 	/// <summary>
@@ -240,4 +362,21 @@
 		mappings.Add(name.ToLower(), dictionary);
 		return dictionary;
 	}
+
+	/// <summary>
+	/// Copies each entry keyed 0x20 to 0xFF to the private-use key 0xF000 above it. A private-use
+	/// key that is already present keeps its value.
+	/// </summary>
+	private static void AddPrivateUseCodes(Dictionary<char, char> table)
+	{
+		for (int code = 0x20; code <= 0xFF; code++)
+		{
+			char shown;
+			char privateUse = (char)(0xF000 + code);
+			if (table.TryGetValue((char)code, out shown) && !table.ContainsKey(privateUse))
+			{
+				table.Add(privateUse, shown);
+			}
+		}
+	}
 }
